The staff form's Load handler hides its real flow inside one huge inline SQL statement, built by splicing the two filter values into the middle of a verbatim string. It also closes the connection twice, once in the try and again in the finally. The handler should read as open, query, bind, close, with the query kept apart and unchanged and exactly one close.

Right now `Frm_show_karkonan_Load` opens the connection and passes a verbatim SQL string of about fifteen lines straight to `ShowDataInGridView`. The string ends with `IDKARFARMA` and `idlist_karkonan` concatenated into the WHERE clause. Directly after the query, the try block calls `cn.CloseConnection()`. The finally block, whose own comment says it closes the connection on the failure paths as well, calls it again. On a successful load the close runs twice, and the try-block call adds nothing. The shape of the handler, open, query, bind, close with a catch for the database warning, is buried under the join text.

I want to lift the query out of the handler into a private constant on the form, with `{0}` and `{1}` where the two properties go. The handler then calls `string.Format(KarkonanQuery, IDKARFARMA, idlist_karkonan)`. I prefer a constant with placeholders to a helper method that returns the concatenated string. The two splice points become visible in the template, and there is no new method whose only job is to wrap one expression. The comments about the INNER joins and the three-column match with TBShoghli move with the query, because they describe the SQL and not the handler. I also drop the close inside the try so the finally is the single place that closes. Its comment already describes exactly that role.

The SQL text must stay the same. I keep the continuation lines of the verbatim literal with their current leading whitespace, so only the `{0}` and `{1}` slots differ from today's string. The statement contains no other braces, so `string.Format` cannot misread anything. For an `int`, formatting through `string.Format` and concatenation both use `ToString()` with the current culture, so negative or large values come out the same either way. With `IDKARFARMA` 5 and `idlist_karkonan` 12, the current code ends the statement with `WHERE (((TBListkarkonan.ID)=5) and((TBListkarkonan.IDSeriallist)=12));`. The template produces the same characters. If a caller never sets `IDKARFARMA`, today's code yields `ID)=0)`, and the new code yields `ID)=0)` as well.

The caller in the main form creates the form and assigns `IDKARFARMA` and `idlist_karkonan` before showing it. Neither property changes name or type, so that code is untouched. The catch path stays as it is, still showing the same message with "اخطار 107". On failure the grid still has no DataSource. Removing the try-block close changes no outcome, because the finally runs on success too. The connection is still closed before the handler returns, just once instead of twice. The constant can be `private const string` because it is a compile-time literal, which keeps it out of the form's public surface.

A test around `OnForm<Frm_Show_karkonan>` should set both properties to known values, such as 5 and 12, and check that the grid receives the rows for that staff member and list. It should also check that a pair with no matching TBShoghli row gives an empty grid rather than the database warning. That confirms the formatted query still reaches the database intact.

@@ -25,17 +25,12 @@
         /// Matched against TBListkarkonan.IDSeriallist in the query.
         /// </summary>
         public int idlist_karkonan { get; set; }
-        private void Frm_show_karkonan_Load(object sender, EventArgs e)
-        {
-            Access_Connection cn = new Access_Connection();
-            try
-            {
-                cn.OpenConnection();
-                // The integers are concatenated straight into the SQL text, so IDKARFARMA 5 and
-                // list 12 give "ID)=5) and((...IDSeriallist)=12))". Every join is INNER, so a
-                // staff row is dropped when any lookup row is missing. It is also dropped unless
-                // TBShoghli matches it on MelliCode, IDSeriallist and ID together.
-                dg1.DataSource = cn.ShowDataInGridView(@"SELECT TBListkarkonan.MelliCode, TBNoetabaiat.Nationality, TBListkarkonan.Name, TBListkarkonan.Family, TBListkarkonan.FatherName, TBListkarkonan.keshvar,
+        /// <summary>
+        /// Joined staff query; {0} takes IDKARFARMA and {1} takes idlist_karkonan.
+        /// </summary>
+        // Every join is INNER, so a staff row is dropped when any lookup row is missing. It is
+        // also dropped unless TBShoghli matches it on MelliCode, IDSeriallist and ID together.
+        private const string KarkonanQuery = @"SELECT TBListkarkonan.MelliCode, TBNoetabaiat.Nationality, TBListkarkonan.Name, TBListkarkonan.Family, TBListkarkonan.FatherName, TBListkarkonan.keshvar,
                 TBListkarkonan.PostCode, TBListkarkonan.IDNo, TBListkarkonan.Address, TBListkarkonan.BirthDate, TBListkarkonan.BirthPlace, TBMadrak.FMadark, TBListkarkonan.KeshvarCode,
                 TBListkarkonan.cellphone, TBShoghli.Idkarmand, TBShoghli.Semat, TBShoghli.Sabege, TBEstekhdamtype.Estekhdam, TBShoghli.StartWork, TBShoghli.EndWork, TBMainEployee.Mainemp,
                 TBShoghli.Retired, TBShoghli.RetiredDate, TbRasteh.Rasteh, TBShoghli.InsuNo, TBInssNO.Inssu, TBShoghli.BimehName, TBShoghli.Workstation, TBMahalkhadmat.Mahalkhadmat, 
@@ -47,8 +42,16 @@
                 (TBNoetabaiat INNER JOIN TBListkarkonan ON TBNoetabaiat.ID = TBListkarkonan.Nationality) ON TBMadrak.ID = TBListkarkonan.Madrak) 
                 ON (TBListkarkonan.MelliCode = TBShoghli.MelliCode) AND (TBListkarkonan.IDSeriallist = TBShoghli.IDSeriallist) 
                 AND (TBShoghli.ID = TBListkarkonan.ID)) ON TBList.ID = TBListkarkonan.IDSeriallist
-                WHERE (((TBListkarkonan.ID)=" + IDKARFARMA + ") and((TBListkarkonan.IDSeriallist)=" + idlist_karkonan + "));");
-                cn.CloseConnection();
+                WHERE (((TBListkarkonan.ID)={0}) and((TBListkarkonan.IDSeriallist)={1}));";
+        private void Frm_show_karkonan_Load(object sender, EventArgs e)
+        {
+            Access_Connection cn = new Access_Connection();
+            try
+            {
+                cn.OpenConnection();
+                // The integers are substituted straight into the SQL text, so IDKARFARMA 5 and
+                // list 12 give "ID)=5) and((...IDSeriallist)=12))".
+                dg1.DataSource = cn.ShowDataInGridView(string.Format(KarkonanQuery, IDKARFARMA, idlist_karkonan));
             }
             catch (Exception)
             {
